The history line for a contact's phone number is hard to read. The extension follows the number after a bare space, so "Work: 555 0100 12" does not show where the number ends. A blank number leaves nothing after the colon, and a phone type whose name has several words comes out run together. People read history to learn what was recorded, so the line should be clear by itself: type names in separate words, a blank number stated as such, and extensions marked as in "x12" unless they already carry their own marking. Stray spaces around either value should not show.

The history summary for a phone row is built from three pieces: the type, the number and the extension. Today they are joined in one expression, `type.ToString() + ": " + historyRow.Field<string>(Phone) + extension`, where a non-empty extension has been given a leading space beforehand. That works for the tidy case in the comment. The trouble starts once any one of the three pieces is a little less tidy, because nothing in the text tells the reader which piece is which.

The extension is the clearest case. With type Work, phone "555 0100" and extension "12", the present lines give "Work: 555 0100 12". Since numbers are often typed with spaces between groups, that trailing "12" looks like one more group. Someone checking what was recorded can't tell a number with an extension from a longer number with none. The single space is the only separator, and it is a character the number itself may contain.

A blank number is the second case. With type Work, an empty phone and no extension, the result is "Work: ", which ends in a space and looks like a line that got cut off. With extension "12" it becomes "Work:  12", with two spaces, and the extension sits exactly where the number should be. I still have to check whether the setup screens let a blank number through, but the expression plainly copes with one without complaint, and history should describe what was stored.

The third case is the type. `type.ToString()` on an enumeration value gives the member's identifier, and an identifier can't contain a space. Any phone type named with more than one word therefore reaches the history as a single run of letters. "Work" is fine as it is; a name shaped like "HomeFax" is not. It is the mildest of the three problems, but it is in the same short line of text, and leaving it out would fix only part of a line meant to be read at a glance.

I put each piece in its own small private helper and let `GetHistoryIdentity` join the results. The alternative is to add more conditions inline next to the existing one for the extension, but then three unrelated rules would share one method with the key handling. With `FormatTypeName`, `FormatNumber` and `FormatExtension`, the joining expression still shows the overall shape of the line, and each rule can be read by itself. They stay private and static, because they only serve the history text and need no state.

For the extension I choose the label "x", because it is short and widely understood beside a phone number. "555 0100" with "12" now gives "Work: 555 0100 x12". I considered a longer word such as "ext.", but history summaries are compact one-line texts and the short form is enough to mark the boundary. The label lives in a constant beside the blank-number text, so the wording is in one place if someone prefers another.

The label must not be added blindly. People may well type "x12" or "ext 4" into the extension themselves, and a fixed prefix would turn those into "xx12" and "xext 4". So `FormatExtension` adds the label only when the first character is a digit, and otherwise shows the text as typed after the separating space. For "x12" the output is the same as today: "Work: 555-0100 x12". The price is that an extension starting with some other letter gets no label, but a leading letter or symbol already sets it apart from the digits of the number.

An empty extension is the ordinary case rather than an error. The integration code writes the column's default value into it, and the interaction setup code compares it with an empty string. So it must go on adding nothing at all, with no separator and no label. I widen that slightly: an extension made only of spaces passes the present `string.IsNullOrEmpty` test and adds invisible characters to the end of the line. Trimming first and then checking the length treats it as blank as well.

For the number, `FormatNumber` trims the value and puts "(no number)" in its place when nothing is left. The parentheses show that this is a remark and not something a person typed. The empty row from before then reads "Work: (no number)", and with extension "12" it reads "Work: (no number) x12". A null from the row ends up the same way as an empty string, just as today it contributes nothing to the concatenation.

I deliberately don't reformat the digits. Grouping ten digits, for example, would mean guessing the country, and it would show a number in the history that differs from what somebody entered. History is the last place to do that. Only surrounding spaces are dropped; spaces, dashes and brackets inside the number come out exactly as stored. Nothing is written back to the row either, since the helpers work on the strings they are handed.

`FormatTypeName` walks through the name and puts a space before a capital letter that directly follows a lower case one. "HomeFax" becomes "Home Fax", "Work" stays "Work", and a run of capitals isn't torn apart. If the row holds a value with no named member, `ToString` returns its digits, and these pass through unaltered, so an unknown type still shows its number as it does now. A table of display names would allow nicer wording, but it would have to be kept in step with the enumeration by hand.

The cast from the row to `ContactPhoneType` stays as it is, so a missing type still throws there, before any text is formatted. The lambda handed to `GetStandardHistory` also stays, so which rows appear doesn't change, only how each one reads. What does have to follow is the commentary. The note in `GetHistory` describes the old shape of the line, and the doc comment on `GetHistoryIdentity` says nothing about what the summary contains, besides leaving a parenthesis open. The builder in `FormatTypeName` also needs the `System.Text` import.

One thing to confirm is whether anything reads the summary back as data, for instance by splitting it at the last space. That would be fragile already, given that numbers can hold spaces, and the text is described as a readable summary, so it is probably only displayed. Callers that use the phone and extension columns directly, such as the contact export that tests the extension for emptiness, work on the row values and are not affected by how the history words them.

A test should pin the whole summary for a handful of rows. Work with "555-0100" and an empty extension must stay "Work: 555-0100", and the same row with "12" must end in "x12". Extensions "x12" and "ext 4" must keep their own marking, and one made only of spaces must leave no trailing blank. A blank number should be tried with and without an extension. For the type, one single-word name, one multi-word name if the enumeration has one, and an undefined value cover the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Xml.Serialization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -35,16 +36,28 @@
         /// </summary>
         public const string RelationToContactPhoneType = "FK_Contact_Phone__Contact_Phone_Type";
 
+        /// <summary>
+        /// The label put before an extension in a history summary, so that it does not read as part of the number.
+        /// </summary>
+        private const string ExtensionLabel = "x";
+
+        /// <summary>
+        /// The text that stands in a history summary for a number that was left blank.
+        /// </summary>
+        private const string BlankNumberText = "(no number)";
+
         public override void GetHistory(HistoryContext context, Expression restriction, History parent)
         {
-            // Each history row is summarized through GetHistoryIdentity as "type: phone extension"
+            // Each history row is summarized through GetHistoryIdentity, e.g. as "Work: 555-0100 x12",
             // instead of the fallback that shows only the history id.
             GetStandardHistory(context, restriction, historyRow => GetHistoryIdentity(historyRow, context));
         }
 
         /// <summary>
         /// This method overrides the default implementation, and must return a populated HistoryIdentity object (or 
-        /// else a fallback will be used which just outputs the history id.
+        /// else a fallback will be used which just outputs the history id). The summary always has a text for the
+        /// type and for the number, even when the number is blank, and sets the extension apart from the number
+        /// when there is one.
         /// </summary>
         /// <param name="historyRow">The historyRow.</param>
         /// <param name="context">The context object for this call (contains the Data Service, report definition,
@@ -64,17 +77,12 @@
             // ContactPhoneType; a DBNull here throws rather than producing an empty type.
             var type = (ContactPhoneType) historyRow[ContactPhoneTypeKey];
 
-            // A blank extension is left as it is and adds nothing to the summary, so there is no
-            // trailing space.
-            var extension = historyRow.Field<string>(Extension);
-            // The leading space separates the extension from the number, e.g. phone "555-0100"
-            // with extension "12" gives "555-0100 12".
-            if(!string.IsNullOrEmpty(extension))
-                extension = " " + extension;
-
             // Worked example: type Work, phone "555-0100", extension "12" gives "Work: 555-0100
-            // 12"; with no extension it gives "Work: 555-0100".
-            string summary = type.ToString() + ": " + historyRow.Field<string>(Phone) + extension;
+            // x12"; with no extension it gives "Work: 555-0100". The extension brings its own
+            // leading space, so a blank one leaves no trailing space.
+            string summary = FormatTypeName(type) + ": " +
+                             FormatNumber(historyRow.Field<string>(Phone)) +
+                             FormatExtension(historyRow.Field<string>(Extension));
 
             // The identity carries the key (possibly null) and the readable summary for this
             // history row.
@@ -192,6 +200,63 @@
         /// </summary>
         public override bool PersistChanges => true;
 
+        #region History Summary Formatting
+        /// <summary>
+        /// Returns the name of a phone type with its words set apart, so that a name such as "HomeFax" reads "Home Fax".
+        /// </summary>
+        /// <param name="type">The phone type to name.</param>
+        [NotNull]
+        private static string FormatTypeName(ContactPhoneType type)
+        {
+            var name = type.ToString();
+            var result = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Only a capital that follows a lower case letter starts a new word, so a run of
+                // capitals stays together. A value without a name comes out of ToString as its
+                // digits, which pass through unchanged.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    result.Append(' ');
+
+                result.Append(name[i]);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the phone number as it was entered, without surrounding spaces, or a fixed text if it is blank.
+        /// </summary>
+        /// <param name="phone">The stored phone number.</param>
+        [NotNull]
+        private static string FormatNumber(string? phone)
+        {
+            var number = (phone ?? string.Empty).Trim();
+
+            return number.Length == 0 ? BlankNumberText : number;
+        }
+
+        /// <summary>
+        /// Returns the extension with a leading space, ready to follow the number, or an empty string if it is blank.
+        /// </summary>
+        /// <param name="extension">The stored extension.</param>
+        [NotNull]
+        private static string FormatExtension(string? extension)
+        {
+            var text = (extension ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return string.Empty;
+
+            // An extension typed as "x12" or "ext 4" already has its own marking and is not
+            // labelled a second time.
+            if (!char.IsDigit(text[0]))
+                return " " + text;
+
+            return " " + ExtensionLabel + text;
+        }
+        #endregion
+
         #region Column Descriptors
         /// <summary>
         /// Contains the column descriptor for the Contact_Phone.contact_phone_KEY column.
